The loot and fragment rule tests mostly check points in the middle of each rule. The edges where these rules are likely to slip are left open: exact 0 and 100 percent, negative or NaN percents on star drops, levels with more than two stars, and fragment progress from nothing known to everything known. The same goes for recipe and ingredient states other than the single ones tested, and for burn damage right at the 1-health cap. The suite should pin these edges so that reworking the rules cannot quietly move them.

The suite has four facts. One covers the chest chance list parser and its lookups. One covers boss and star drop chances. One covers fragment order per biome. One covers the fragment chest chance and the page burn. Each probes a handful of values, and those values sit away from the edges of the rules. The header comment says percent inputs are clamped to 0 to 100 and turned into fractions, and that NaN becomes 0. The tests check the clamp from above (150), from below only in the parser (Meadows:-3), and check NaN at most once per function. The lower edge outside the parser, negatives on most functions and the exact ends of the range are not checked.

I start with the percent clamp. BossDropChance and the single-argument ChestChance follow the same rule, and the burn fact's comment says so ("Same clamp as the other chances"). Today that sameness is only asserted in a comment. I want one table that both functions go through. It covers 0 to 0, 10 to 0.1, 90 to 0.9, 100 to 1, 150 to 1, -5 to 0 and NaN to 0. A theory with inline data fits this better than more facts: one row per percent, and both functions are checked against the same expected fraction. If someone later gives one of them its own rounding or its own bounds, the shared row fails. The existing point asserts stay where they are. Nothing is loosened, and the theory adds the 0, 100 and negative rows that were missing.

Star drops get the same care. The present lines pin level 3 at 2 percent to 0.04, level 1 to 0, and level 0 with -2 percent to 0. Nothing pins the first level that has a star, and nothing pins a level with many stars. Per the existing comment, level 2 has one star, so StarDropChance(2, 2f) should be 0.02. Level 5 has four stars, so 4 x 2% gives 0.08. Depending on whether the code multiplies stars by the percent before or after dividing by 100, that value may be a float a last bit away from the literal 0.08f. So I compare it as a double to five decimal places rather than exactly. Level 2 is safe to compare exactly, because one star times 0.02 is 0.02 either way.

The header promises that percents are clamped, so a negative percent with stars must give 0 as well. StarDropChance(3, -2f) should not come out as -0.04. Today only level 0 is tested with a negative percent, and the comment there only claims the result cannot turn positive. I add level 3 with -2 and level 3 with NaN, both expecting 0.

For the chest list parser, two gaps stand out. First, a trailing comma is a very likely way for a hand-edited config string to end. "Swamp:5," leaves an empty piece after the split. Per the rules already tested, a piece with no colon is dropped. So the result should hold exactly one entry, swamp at 5, found case-insensitively. Second, only a blank string is tested as empty input, not the empty string itself. I also pin the exact range ends in the parser, "Swamp:100" staying 100 and "Swamp:0" staying 0, so that the clamp is shown to be inclusive at both ends.

For lookups, the present lines show that 10 percent reads back as 0.1 and a missing biome reads as 0. They do not show that a clamped entry reads back as a full chance. Today ParseChestChances("Swamp:150") looks up as 100 through the indexer, but ChestChance on it is never checked. Looking up "SWAMP" should give 1. UnknownBiomes reports Atlantis from the parsed list, so the entry survives parsing even though it names no real biome. ChestChance for "Atlantis" should therefore return 5 percent as 0.05. I compare that to five places for the same float reason as the stars. An empty list should also report no unknown biomes, whatever known names are passed.

Fragment order is tested for a mid-progress player in two biomes and for Ocean. The starting state is missing: nothing known should give fragment 1 in Swamp and in Ashlands. The far end for the biome that allows all four is missing too. With 1 to 3 known, Ashlands should offer 4, and with 1 to 4 known it should offer nothing. I also check that Swamp with only 2 known goes back to 1, mirroring the Mistlands case, and that Swamp's cap is 2, which the existing comment states but never asserts through MaxFragment.

For the recipe, the present lines test all four known and all but fragment 3 known. I add nothing known and only fragment 4 known, both false. Fragment 4 is the one that teaches the ingredients, so it is the state a buggy rule would most plausibly treat as enough. I also add a predicate that says every number is known, which should be true. For ingredients, only 4 and 3 are checked. I add 1 and 2 as false, which follows from the comment that only fragment 4 teaches them. I deliberately do not assert anything about 0 or numbers above 4. Nothing in these lines says how those are treated, and guessing would pin behaviour nobody decided on.

The burn is the last area. The existing values tell me the default burn is a fixed 5 capped so health stays at least 1. At 100 it takes 5, and at 3 it takes 2, which is 3 minus 1, so it is not five percent of health. At 0.5 it takes 0. The cap's edges are not pinned. At 6 health the cap and the full burn meet, so it should still take 5. At 2 it takes 1, and at exactly 1 it takes nothing. With the second argument at 0.5, 100 health takes 10. The cap should hold there too: 11 health takes the full 10, and 3 health still takes only 2. I stick to whole-number health values so the expectations do not depend on whether damage is rounded. I leave negative second arguments alone, since the lines only say that zero and NaN give no damage.

To make the difference concrete: today the level-5 star chance and the burn at 6 health go unchecked. A rule change that capped the star count at two would still pass, because level 3 is the only multi-star case. Under the new cases, that rule gives 0.04 at level 5 and fails against 0.08. Likewise, a cap written as health minus 1 but with a strict comparison in the wrong place would change BurnDamage(6f) or BurnDamage(1f), and both are now pinned.

Only functions these tests already call are used, with the argument shapes already in use, plus xunit's Theory, InlineData, Single and the precision overload of Equal. None of these needs a new using. I extend the header comment to mention the shared clamp table, and I adjust no existing comment, since none of them becomes false. No existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * biome chest chance list and lookups against it, boss and star drop chances, and which fragment a
  * biome offers next. It also covers when fragments teach the recipe and the ingredients, and how
  * much damage a burning page deals. Percent inputs are clamped to 0 to 100 and turned into
- * fractions, and NaN becomes 0.
+ * fractions, and NaN becomes 0. A shared table checks that the boss drop and fragment chest
+ * chances clamp the same way at 0, at 100 and beyond either end.
  */
 using System;
 using CreaturesCatch.Lore;
@@ -36,6 +37,14 @@
         // 150 is clamped to 100.
         Assert.Equal(100f, ParseChestChances("Swamp:150")["Swamp"]);
         Assert.Empty(ParseChestChances(" "));
+        // A trailing comma leaves an empty entry, which is dropped like the other bad ones, and
+        // the empty string parses to nothing. Both ends of the range are kept as they are.
+        var trailing = ParseChestChances("Swamp:5,");
+        Assert.Single(trailing);
+        Assert.Equal(5f, trailing["swamp"]);
+        Assert.Empty(ParseChestChances(""));
+        Assert.Equal(100f, ParseChestChances("Swamp:100")["Swamp"]);
+        Assert.Equal(0f, ParseChestChances("Swamp:0")["Swamp"]);
 
         var parsed = ParseChestChances("Meadows:10,Atlantis:5,swamp:1");
         // Names match without regard to case, so swamp is known and only Atlantis is reported.
@@ -43,6 +52,11 @@
         // 10 percent becomes the fraction 0.1, and a biome missing from the list counts as 0.
         Assert.Equal(0.1f, ChestChance(parsed, "meadows"));
         Assert.Equal(0f, ChestChance(parsed, "Plains"));
+        // A clamped entry looks up as a full chance, an unknown biome still keeps its own chance,
+        // and an empty list reports no unknown biome at all.
+        Assert.Equal(1f, ChestChance(ParseChestChances("Swamp:150"), "SWAMP"));
+        Assert.Equal(0.05, ChestChance(parsed, "Atlantis"), 5);
+        Assert.Empty(UnknownBiomes(ParseChestChances(" "), new[] { "Meadows" }));
         // The default list names only real biome enum values.
         Assert.Empty(UnknownBiomes(ParseChestChances(DefaultChestChances),
             Enum.GetNames(typeof(Heightmap.Biome))));
@@ -61,6 +75,29 @@
         Assert.Equal(0f, StarDropChance(1, 2f));
         // Level 0 counts no stars, so a negative percent cannot turn it positive.
         Assert.Equal(0f, StarDropChance(0, -2f));
+        // Level 2 has one star, and more stars scale the chance in step: level 5 has four, so
+        // 4 x 2% is 0.08.
+        Assert.Equal(0.02f, StarDropChance(2, 2f));
+        Assert.Equal(0.08, StarDropChance(5, 2f), 5);
+        // A NaN or negative percent gives nothing even with stars.
+        Assert.Equal(0f, StarDropChance(3, float.NaN));
+        Assert.Equal(0f, StarDropChance(3, -2f));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(10f, 0.1f)]
+    [InlineData(90f, 0.9f)]
+    [InlineData(100f, 1f)]
+    [InlineData(150f, 1f)]
+    [InlineData(-5f, 0f)]
+    [InlineData(float.NaN, 0f)]
+    public void PercentChancesShareOneClamp(float percent, float expected)
+    {
+        // Boss drops and fragment chests turn the same percent into the same fraction, clamped
+        // to 0 to 1, with NaN as 0.
+        Assert.Equal(expected, BossDropChance(percent));
+        Assert.Equal(expected, ChestChance(percent));
     }
 
     [Fact]
@@ -76,6 +113,15 @@
         Assert.Null(Next(n => n <= 2, "Swamp"));
         Assert.Equal(1, Next(n => n == 2, "Mistlands"));
         Assert.Null(Next(_ => false, "Ocean"));
+        // With nothing known every biome that allows fragments starts at 1. Ashlands moves on to
+        // 4 only once 1 to 3 are known, and with all four known it offers none. Swamp with only 2
+        // known goes back to 1, within its cap of 2.
+        Assert.Equal(1, Next(_ => false, "Swamp"));
+        Assert.Equal(1, Next(_ => false, "Ashlands"));
+        Assert.Equal(4, Next(n => n <= 3, "Ashlands"));
+        Assert.Null(Next(n => n <= 4, "Ashlands"));
+        Assert.Equal(1, Next(n => n == 2, "swamp"));
+        Assert.Equal(2, MaxFragment("Swamp"));
 
         // The recipe needs all four fragments, so lacking 3 withholds it. Only fragment 4 teaches
         // the ingredients.
@@ -83,6 +129,13 @@
         Assert.False(UnlocksRecipe(n => n != 3));
         Assert.True(TeachesIngredients(4));
         Assert.False(TeachesIngredients(3));
+        // Knowing nothing, or only the fragment that teaches the ingredients, is not enough for
+        // the recipe. The earlier fragments teach no ingredients either.
+        Assert.False(UnlocksRecipe(_ => false));
+        Assert.False(UnlocksRecipe(n => n == 4));
+        Assert.True(UnlocksRecipe(_ => true));
+        Assert.False(TeachesIngredients(1));
+        Assert.False(TeachesIngredients(2));
     }
 
     [Fact]
@@ -102,5 +155,13 @@
         Assert.Equal(10f, BurnDamage(100f, 0.5f));
         Assert.Equal(0f, BurnDamage(100f, 0f));
         Assert.Equal(0f, BurnDamage(100f, float.NaN));
+        // The cap at 1 health holds at its edges: 6 health still takes the full 5, 2 takes 1 and
+        // exactly 1 takes nothing. It also holds for the stronger burn, where 11 health takes the
+        // full 10 but 3 still takes only 2.
+        Assert.Equal(5f, BurnDamage(6f));
+        Assert.Equal(1f, BurnDamage(2f));
+        Assert.Equal(0f, BurnDamage(1f));
+        Assert.Equal(10f, BurnDamage(11f, 0.5f));
+        Assert.Equal(2f, BurnDamage(3f, 0.5f));
     }
 }
